When a request contains a part whose byte length goes in front of it, that length must be known before the part is written. Callers have to build the part in a second writer, copy it over, or patch bytes by hand. We want to write such a part straight into the one writer and have its length of one, two or four bytes filled in afterwards, also for parts nested in one another. A length that does not fit its field, or parts finished in the wrong order, must be refused. Reading the written content while a length is still outstanding must fail.

The writer only moves forward. Every method takes its room through Platz, which hands out a span at the current end and advances _laenge by the requested count. That suits values whose size is known on the spot. It does not suit a part of a request that carries its own byte length in front, because the length is known only once the part is complete.

Some callers already pay for this. I know that the value-writing code creates an extra TdsSchreiber with 256 bytes for a value, and that a type description is built in a separate writer and then copied into the body from its second byte on. Both patterns probably exist at least partly because a length has to come first. Moving those callers over is a separate step. What I want here is that the writer offers the means.

The obvious shortcut is a trap. One can call Platz(4), keep the span, write the content and then fill the span. The comment in Platz already warns that the span goes stale once the array is resized. Take a writer with the default 256 bytes: four bytes are reserved, then 300 bytes of content follow. The array grows to the larger of 512 and 304, so to 512, and the kept span still points into the old array. Writing 300 there changes nothing in the real buffer, and the four length bytes remain zero. With a short content the same code works, which makes the mistake hard to notice.

There is a correct detour today: remember Laenge before reserving, and later write through Geschrieben, which is a writable Memory<byte>. But each caller then repeats the subtraction of start and field width, chooses the matching write call, and casts to a narrower type. Nothing notices a forgotten length or one that does not fit. That bookkeeping belongs in the class that owns the buffer.

So I give the writer a pair of methods. BlockBeginnen takes the width of the length field, reserves it through Platz and returns a small value holding the offset, the width and the offset of the enclosing open field. BlockBeenden takes that value, computes the bytes written since, and stores them in the current array. Because only an offset is kept, growth in between does no harm. In the example above the field sits at offset 0, _laenge is 304, the content is 304 minus 0 minus 4, which is 300, and the bytes 2C 01 00 00 land in the 512-byte array.

Nesting follows from the third component. The writer holds one integer, _offen, with the offset of the innermost open field, or -1 if there is none. Suppose a four-byte field is opened at 0, a two-byte field at 4, and then Unicode("ab") writes four bytes, so _laenge is 10. Ending the inner block gives 10 minus 4 minus 2, so 4, stored as 04 00, and _offen goes back to 0. Ending the outer gives 10 minus 0 minus 4, so 6, stored as 06 00 00 00, and _offen goes back to -1. The outer length includes the inner field, as it must, while neither length counts its own field.

I considered a Stack of open fields inside the writer. It would spare callers from holding a value, but it costs an allocation for every writer that uses blocks, and avoiding a second writer is part of the point. A struct that remembers its outer field gives the same order check for free. I also considered a disposable scope for using statements. There an exception inside the block would still run the closing step, and a length that is too large would then throw from Dispose and hide the first error. Two plain calls are easier to follow.

The limits need care. A one-byte field accepts content up to 255 bytes and a two-byte field up to 65535, so 256 and 65536 are refused rather than cut to zero by a cast. For four bytes no check is needed, since _laenge is itself an int. The comparison is on bytes, not characters. Where a protocol field reserves its highest value as a marker, it remains up to the caller to write that marker directly instead of opening a block.

A width other than 1, 2 or 4 is refused at the beginning, before anything is reserved. Ending a field that is not the innermost open one raises an InvalidOperationException, which covers ending twice as well as swapping inner and outer. It does not detect a value taken from a different writer that happens to have an open field at the same offset. I accept that, because catching it would mean carrying a reference to the writer along.

Geschrieben has to take part too. A request sent with an outstanding length would carry zeros there, so the property throws while _offen is not negative. Anyone who never opens a block gets the same slice as before. If ending a block fails because the content is too large, the field stays open, and the half-finished request cannot be read out afterwards either. Laenge keeps answering at any time and counts the reserved fields, and its description should say so.

The remark in Platz should point to the new way, because that is exactly where someone with a late length looks first. The class summary gets a sentence on it as well.

Tests should pin down the nested example byte by byte, and the 300-byte case on a default-sized writer, since that one crosses a resize. Further cases are an empty block with length 0, content of 255 and 256 bytes behind a one-byte field, ending in the wrong order and ending twice, a width of 3, and Geschrieben throwing before the last block is ended and working after it.

@@ -5,7 +5,8 @@
 namespace Wellavik.Data.Tds.Protokoll;
 
 /// <summary>
-/// Ein Schreiber mit wachsendem Puffer für die Nutzlast einer Anfrage.
+/// Ein Schreiber mit wachsendem Puffer für die Nutzlast einer Anfrage. Längen, die erst nach dem
+/// Inhalt feststehen, trägt er über <see cref="BlockBeginnen"/> und <see cref="BlockBeenden"/> nach.
 /// </summary>
 internal sealed class TdsSchreiber
 {
@@ -16,6 +17,9 @@
     private byte[] _puffer;
     private int _laenge;
 
+    // Offset of the innermost length field still waiting for its value, or -1 if there is none.
+    private int _offen = -1;
+
     public TdsSchreiber(int anfangsgroesse = 256)
     {
         // At least 16 bytes, so doubling always starts from a nonzero size.
@@ -23,12 +27,14 @@
     }
 
     /// <summary>
-    /// Das bisher Geschriebene.
+    /// Das bisher Geschriebene. Nicht abrufbar, solange ein Block offen ist.
     /// </summary>
-    public Memory<byte> Geschrieben => _puffer.AsMemory(0, _laenge);
+    public Memory<byte> Geschrieben => _offen < 0
+        ? _puffer.AsMemory(0, _laenge)
+        : throw new InvalidOperationException("Ein Längenfeld ist noch offen.");
 
     /// <summary>
-    /// Die Länge des Geschriebenen.
+    /// Die Länge des Geschriebenen, noch offene Längenfelder eingeschlossen.
     /// </summary>
     public int Laenge => _laenge;
 
@@ -55,10 +61,56 @@
             Array.Resize(ref _puffer, Math.Max(_puffer.Length * 2, _laenge + anzahl));
 
         // The span points into the current array and goes stale once a later call resizes it, so
-        // it must be filled before the next write.
+        // it must be filled before the next write. A length known only later belongs in
+        // BlockBeginnen, which keeps an offset instead of a span.
         Span<byte> platz = _puffer.AsSpan(_laenge, anzahl);
         _laenge += anzahl;
         return platz;
+    }
+
+    /// <summary>
+    /// Beginnt einen Block, dem seine Länge in Bytes voransteht. Das Längenfeld ist 1, 2 oder 4 Byte
+    /// breit und wird von <see cref="BlockBeenden"/> gefüllt; Blöcke dürfen ineinander liegen.
+    /// </summary>
+    public Laengenfeld BlockBeginnen(int breite)
+    {
+        if (breite is not (1 or 2 or 4))
+            throw new ArgumentOutOfRangeException(nameof(breite), breite, "Ein Längenfeld ist 1, 2 oder 4 Byte breit.");
+
+        var feld = new Laengenfeld(_laenge, breite, _offen);
+        Platz(breite);
+        _offen = feld.Stelle;
+        return feld;
+    }
+
+    /// <summary>
+    /// Beendet den innersten offenen Block und trägt seine Länge ein, ohne das Längenfeld selbst.
+    /// </summary>
+    public void BlockBeenden(Laengenfeld feld)
+    {
+        if (_offen < 0 || feld.Stelle != _offen)
+            throw new InvalidOperationException("Nur der innerste offene Block lässt sich beenden.");
+
+        int inhalt = _laenge - feld.Stelle - feld.Breite;
+
+        // Taken from the current array, which may have been replaced since the block began.
+        Span<byte> platz = _puffer.AsSpan(feld.Stelle, feld.Breite);
+        switch (feld.Breite)
+        {
+            case 1:
+                ArgumentOutOfRangeException.ThrowIfGreaterThan(inhalt, 255);
+                platz[0] = (byte)inhalt;
+                break;
+            case 2:
+                ArgumentOutOfRangeException.ThrowIfGreaterThan(inhalt, 65535);
+                BinaryPrimitives.WriteUInt16LittleEndian(platz, (ushort)inhalt);
+                break;
+            default:
+                BinaryPrimitives.WriteInt32LittleEndian(platz, inhalt);
+                break;
+        }
+
+        _offen = feld.Aussen;
     }
 
     public void Unicode(string text) => Encoding.Unicode.GetBytes(text, Platz(Encoding.Unicode.GetByteCount(text)));
@@ -102,4 +154,10 @@
         I64(transaktion);
         I32(1);
     }
+
+    /// <summary>
+    /// Ein offenes Längenfeld: seine Stelle, seine Breite und die Stelle des umgebenden offenen
+    /// Felds (-1, wenn es keines gibt).
+    /// </summary>
+    public readonly record struct Laengenfeld(int Stelle, int Breite, int Aussen);
 }
